A KND_Clb sample cannot hold a measurement. All nine of its public values, from n and Km through tМ and tБГ, read as 0 whatever has been assigned, and nothing signals that the assigned number was dropped. A sample filled with readings therefore looks the same as an empty one, both in memory and in anything written from its properties. Each value should keep what it is given and return it unchanged, independently of the other eight. Property names and types stay as they are, and a value that was never assigned still reads as 0.

Every public property here has the same shape: the getter returns the literal 0 and the setter has an empty body. An assignment compiles, runs and disappears. The comment in n says so outright: reads give 0, writes are dropped, and the fields never reach XML through the property. For a type whose members are described as force, distance, times, input and outputs, that means the object cannot do the one thing it exists for, which is to carry one set of readings.

The cause is simply that the properties are not connected to any storage. The class already declares private fields whose summaries match the property summaries almost word for word. correctedTime, for instance, is the time from the start with the correction, and Kmt is described in the same terms. So most of the work is pairing: n with force, Km with distance, Kmt with correctedTime, Bk_n with rodStroke, By with input, Bd with output0, tМ with output1 and tБГ with hours.

Bk_t is the one that does not pair up. Its summary says only time from the start, with neither the correction that Kmt mentions nor the hours that tБГ mentions. Pointing it at correctedTime would make Bk_t and Kmt overwrite each other, and pointing it at hours would mix it with a value whose unit is stated explicitly. I want a separate field for it, elapsedTime, placed next to correctedTime so that the two kinds of time sit together. I also considered computing tБГ from Bk_t, but the unit of Bk_t is not stated, so a conversion factor would be a guess. Storing all three times independently is the honest choice.

Auto-properties would be shorter, but they would leave the declared and documented fields unused beside them, and a later reader would wonder which one holds the value. Using the fields keeps the existing summaries meaningful and matches the one-line get and set layout already in the class. I do not add range checks in the setters either: these are recorded readings, and nothing here says which numbers are invalid. Negative values and NaN should come back exactly as they went in.

Take a sample where n is set to 12.5, Kmt to 3590 and Bk_t to 3600. Today all three read back as 0. With storage behind them they read 12.5, 3590 and 3600, and the two times stay distinct because each has its own field. For a fresh sample where nothing has been assigned, n reads 0 today and still reads 0 afterwards, since a double field starts at zero. Assigning 0 explicitly also gives 0 in both cases.

The visible consequence is that reads now return real numbers. Any code that copies, plots or writes these properties will start seeing the assigned values instead of zeros, which is the point of the work. If the object is serialized through its public properties, as the base class name and the comment in n suggest, the element names do not move, because no property is renamed, added or retyped; only the numbers inside them change. Data saved earlier with zeros would still supply zeros. It is worth checking whether any caller has come to depend on the constant 0, though that seems unlikely.

The comments inside the accessors have to go along with the behaviour they describe. Each one says the property is always 0 or that the setter discards the value, and leaving any of them would be worse than having none. The plain accessors need no replacement comment, since the summary above each property already says what it means. The new field gets a summary in the same language and form as its neighbours.

The main risk in nine nearly identical accessors is a crossed wire, such as Bd and tМ sharing a field, or a getter reading one field while its setter writes another. A test should assign nine different nonzero numbers to one sample, then read all nine back only after every assignment is done, so that any sharing shows up. A second check on a new sample should confirm that each property starts at 0, and a third that filling one sample leaves another untouched.

@@ -17,6 +17,10 @@
         /// Время от начала с поправкой на НУ
         /// </summary>
         double correctedTime;
+        /// <summary>
+        /// Время от начала
+        /// </summary>
+        double elapsedTime;
         /// <summary>
         /// Ход штока
         /// </summary>
@@ -46,82 +50,72 @@
         /// </summary>
         public double n
         {
-            // Reads give 0 and writes are dropped. The fields above never reach XML through this
-            // property.
-            get { return 0; }
-            set {  }
+            get { return force; }
+            set { force = value; }
         }
         /// <summary>
         /// расстояние
         /// </summary>
         public double Km
         {
-            // Always 0. Assignments are discarded.
-            get { return 0; }
-            set {  }
+            get { return distance; }
+            set { distance = value; }
         }
         /// <summary>
         /// время от начала с поправкой на НУ
         /// </summary>
         public double Kmt
         {
-            // Always 0 whatever is assigned.
-            get { return 0; }
-            set {  }
+            get { return correctedTime; }
+            set { correctedTime = value; }
         }
         /// <summary>
         /// ход штока нагрузочного блока с поправкой на НУ
         /// </summary>
         public double Bk_n
         {
-            // Always 0, and the setter keeps nothing.
-            get { return 0; }
-            set {  }
+            get { return rodStroke; }
+            set { rodStroke = value; }
         }
         /// <summary>
         /// время от начала
         /// </summary>
         public double Bk_t
         {
-            // Always 0, and the setter ignores the value.
-            get { return 0; }
-            set { }
+            get { return elapsedTime; }
+            set { elapsedTime = value; }
         }
         /// <summary>
         /// вход
         /// </summary>
         public double By
         {
-            // Always 0, and set has no effect.
-            get { return 0; }
-            set { }
+            get { return input; }
+            set { input = value; }
         }
         /// <summary>
         /// выход свободного конца элемента № 0
         /// </summary>
         public double Bd
         {
-            // Always 0, and set has no effect.
-            get { return 0; }
-            set { }
+            get { return output0; }
+            set { output0 = value; }
         }
         /// <summary>
         /// выход свободного конца элемента № 1
         /// </summary>
         public double tМ
         {
-            // Always 0, and set is ignored.
-            get { return 0; }
-            set { }
+            get { return output1; }
+            set { output1 = value; }
         }
         /// <summary>
         /// время от начала в часах
         /// </summary>
         public double tБГ
         {
-            // Always 0, and set is ignored.
-            get { return 0; }
-            set { }
+            get { return hours; }
+            set { hours = value; }
         }
         /// <summary>
         /// Текстовое представление
